The height label beside the terrain brush only ever shows a whole number, so points at 2.6 and 3.4 both read as 3. Anyone doing fine sculpting or levelling cannot tell them apart. Let the number of decimals in the label be chosen, from none up to three, both in the Inspector and from code at runtime. A change made from code should show at once on a height already displayed, without waiting for the brush to move. Whole numbers must stay the default, with the same text as today.

The label text is built in one place, where the height-display method passes the Y of the target point through Mathf.RoundToInt and puts the result after TIPS and a colon. The precise value is available right there as brushPoint.y, and it is discarded just before the user could read it. Nothing around that line lets anyone ask for more detail, so the whole-number reading is fixed rather than merely a default.

The cost is easy to see with two points. At y = 2.6 the present line gives the prefix followed by ":3", and at y = 3.4 it gives exactly the same. The points are 0.8 units apart and the label calls them equal, while 3.6 jumps to ":4". For rough placement that is a pleasant, steady number, but for levelling a surface it hides the very difference the user is looking for.

I want this to be a choice and not a new fixed format. Always showing one decimal would alter the label for everyone and make it flicker more as the pointer moves over uneven ground. So the number of decimals becomes a serialized setting that starts at 0, and the 0 case keeps the RoundToInt expression as it is, including how it treats halves: 2.5 still reads as 2. Brush calls Show with just a point, and that call needs no change, because the precision belongs to the label and not to each placement.

Three decimals is a sensible ceiling. The label sits a small pixel offset from the brush, so a long number would only get in the way, and a float coordinate far from the origin has few trustworthy digits after that. The Inspector slider and the runtime setter share the same limit. The setter clamps instead of rejecting, so a request for 5 gives 3 and a request for -1 gives 0, which suits a cosmetic option better than an exception.

The runtime setter has one wrinkle. If it only stored the number, a label on screen would keep its old text until the next time the height is displayed, which looks as if the option had not worked. I therefore remember the last height written and rewrite the text from it straight away. Before any height has been written there is nothing truthful to show, so the remembered value starts out as null and the setter leaves the text alone. It also touches neither the label's position nor its visibility, so changing precision cannot bring a hidden label back. A slider moved during play simply takes effect at the next display.

For one or more decimals I round the value first and then format it with a fixed number of places. With one decimal, 2.6 becomes ":2.6" and 3.4 becomes ":3.4", and a height of exactly 3 becomes ":3.0", so the number of places stays constant as the brush moves. Rounding first also lets me deal with tiny negative heights. At -0.04 the rounded result is negative zero, which some runtimes print with a minus sign; replacing it with plain zero gives ":0.0". The decimal separator follows the current culture, which is reasonable for text meant for a person.

Both the display path and the setter need the same string, so the formatting goes into one private helper. Otherwise the prefix, the colon and the rounding would exist twice and could drift apart. The comment beside the text assignment promises an integer, which stops being true in general, so it has to describe the chosen precision, and the summary at the top of the class should mention the option.

A test should pin the default first: 3.6 gives ":4", and 2.6 and 3.4 both give ":3". Then, with one decimal, it should expect ":2.6", ":3.4" and ":0.0" for -0.04, under a culture that uses a point. It should also change the precision after a height has been written and see the text follow without another Show, and confirm that doing so before any height leaves the text untouched. Requests outside the range should land on 0 and 3.

@@ -4,7 +4,8 @@
  * height beside it. Show takes the current mesh from BrushManager, enables both renderers, updates
  * the height label and then moves the object to the new point. The label is supplied from outside
  * through SetBrushHeightText, and its prefix word is replaced whenever a language-change
- * notification arrives.
+ * notification arrives. The height is a whole number unless decimals are chosen in the Inspector
+ * or through SetHeightTextDecimals.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,17 @@
         /// </summary>
         private int _sizeOffest = 60;     // 数值显示偏移距离 
         private string TIPS = "高度";
+        /// <summary>
+        /// Largest number of decimals the height label can show.
+        /// </summary>
+        const int _maxHeightTextDecimals = 3;
+        /// <summary>
+        /// Decimals shown in the height label; 0 shows a whole number.
+        /// </summary>
+        [SerializeField, Range(0, _maxHeightTextDecimals)]
+        private int _heightTextDecimals = 0;
+        // Height last written to the label; null until one has been written.
+        private float? _shownHeight = null;
         static Color _whiteColor = new Color(1f, 1f, 1f, 1f);
         static Color _grayColor = new Color(0.5f, 0.5f, 0.5f, 1f);
         static Color _redColor = new Color(1f, 0, 0);
@@ -91,6 +103,32 @@
                 curHeightText.gameObject.SetActive(action);
             }
          }
+        // 设置高度文本的小数位数
+        public void SetHeightTextDecimals(int decimals)
+        {
+            _heightTextDecimals = Mathf.Clamp(decimals, 0, _maxHeightTextDecimals);
+            // Rewrites a height already shown, so the change does not wait for the next Show.
+            if (curHeightText && _shownHeight.HasValue)
+            {
+                curHeightText.text = GetHeightText(_shownHeight.Value);
+            }
+        }
+        // 生成高度文本
+        string GetHeightText(float height)
+        {
+            if (_heightTextDecimals == 0)
+            {
+                return TIPS + ":" + Mathf.RoundToInt(height).ToString();
+            }
+            float scale = Mathf.Pow(10f, _heightTextDecimals);
+            float rounded = Mathf.Round(height * scale) / scale;
+            // Turns negative zero into plain zero, so the label never reads "-0.0".
+            if (rounded == 0f)
+            {
+                rounded = 0f;
+            }
+            return TIPS + ":" + rounded.ToString("F" + _heightTextDecimals);
+        }
         public void DestroyHeightBrushText()
         {
             if (curHeightText)
@@ -179,9 +217,10 @@
                         curHeightText.transform.position = new Vector3(screenPos.x + _sizeOffest, screenPos.y, screenPos.z);
                         curHeightText.gameObject.SetActive(true);
 
-                        // Shows the target point's Y rounded to an integer, e.g. y = 3.6 gives the
-                        // prefix followed by ":4".
-                        curHeightText.text = TIPS + ":" + Mathf.RoundToInt(brushPoint.y).ToString();
+                        // Shows the target point's Y with the chosen number of decimals, e.g. y = 3.6
+                        // gives the prefix followed by ":4" with 0 decimals and ":3.6" with 1.
+                        _shownHeight = brushPoint.y;
+                        curHeightText.text = GetHeightText(brushPoint.y);
                     }
             }
         }
